The code that updates picture paths in KFD files repeats itself. The template folder is spelled out twice, the resources folder of an option three times, and the template and renamed cases each carry their own copy of the replace step. A private method also duplicates the signature and documentation of the public rename overload, which only forwards to it. Anyone changing a folder has to find every copy, and a missed one leaves stale paths behind. Each folder and the replacement should be stated once. Results, return values and both public signatures must stay exactly as they are.

The work inside the picture check is really one operation: a line points at a folder that is no longer right, and that folder has to become the resources folder of the new option. The present code writes this out twice, once for the template folder and once for the resources folder of the old option. Both branches check `Contains`, call `Replace` on `lineContent`, store the result in `fileContent[i]` and set `lineHasBeenUpdated`. Only the folder being searched for differs.

The literals make this worse. The template folder appears once in the `Contains` call as an escaped string and again in the `Replace` call as a verbatim string, so the two copies do not even look alike. The resources format appears three times: as the template replacement, as `oldString`, and as the rename replacement. If somebody adjusts the searched template folder but not the replaced one, `Contains` succeeds, `Replace` finds nothing, and the flag still reports an update.

There is a second layer of repetition above that. The public overload with an old and a new name does nothing except forward its three arguments to `UpdateUserTechPathIfRequiredCore`, whose parameters are identical and whose documentation is nearly so. The overload with one name forwards to the same private method with that name given twice. The private method therefore separates nothing. I let the three-argument public overload hold the body, and the single-name overload calls it.

Before merging the two branches I have to look at how they interact, because they are not an if and an else. Both start from `lineContent`, which neither of them changes. If a line contains the template folder and also the old resources folder, and the names differ, the template branch stores its result first and the rename branch then overwrites it with a replacement made from the untouched line. The rename wins and the template folder stays in the line.

That overlap is probably rare, since a line is likely to hold one picture path, but I do not want a cleanup to alter it silently. So `FindOutdatedFolder` checks the rename case first and returns the old resources folder if the line contains it. Only otherwise does it look for the template folder. Simply extracting the branches in their present order with early returns would reverse the outcome for such a line, and chaining both replacements would produce a third result. A comment records the precedence.

The helper returns the folder to replace, or null when the line needs nothing. I prefer that to a helper that returns a rewritten line, because the caller then needs no string comparison to decide whether something changed, and the flag keeps its present meaning: a folder was found. The assignment and the flag then exist once, with the existing example comment beside them. The template folder becomes the constant `TemplateFolder`, while `GetResourcesFolder` builds the resources folder for whichever option name it receives.

Take a single option name, "Gripper", and a matching line whose path ends in `UserTech\Template\a.png`. Today the template branch turns that part into `Gripper\UserTechResources\a.png`, and the rename branch is skipped because the names are equal. Afterwards `FindOutdatedFolder` skips the rename check for the same reason, finds the template folder and returns it. The one remaining `Replace` then gives `Gripper\UserTechResources\a.png` again, and the line counts as updated.

Now take a rename from "Gripper" to "Clamp" with a path ending in `Gripper\UserTechResources\b.png`. Today the template check fails and the rename branch yields `Clamp\UserTechResources\b.png`. Afterwards the helper returns the old resources folder for "Gripper", and the replacement produces the same text. If the path already names "Clamp", neither folder is found, the helper returns null, and the line stays as it is without setting the flag.

A few smaller details have to survive. I keep comparing the option names with `!=` rather than comparing the built folders, so the condition for the rename case is literally the same one. The names still go through `FormatInvariant` as arguments, so nothing in a name is treated as part of the format. `Contains` and `Replace` stay case-sensitive, as the existing comment says. The escaped and verbatim spellings denote the same characters, so settling on verbatim strings changes no value.

For callers nothing moves. I know the option package store calls the single-name overload with the identifier of the current option description and branches on the returned bool. That call compiles as before and gets the same answer. The private method can go safely because nothing outside the class can name it. The public summary does need a correction: it says only that the option name changed, although the overload now also serves the case where both names are equal, so it should state which paths are handled when.

I leave the file handling alone. Moving the whole per-file step into its own method would be possible, but nothing there is repeated, and it would spread the change beyond the path rules. I also leave the resources folder out of the constants, since it depends on an option name and a raw format string would still have to be filled in by every user of it. One small method is harder to misuse.

Tests should pin the results down using temporary KFD files with lines that satisfy the picture pattern. I would cover a template path with a single name, an old resources path with two different names, and a line that is already right, checking both the text and the returned bool. The most valuable case is a line holding both folders during a rename: the old resources folder is replaced and the template folder remains. That is the behaviour a later tidy-up would most easily break.

@@ -17,6 +17,11 @@
         private static readonly Regex PicturePathRegex = new Regex(RegularExpressions.PicturePath, RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Template folder that is replaced by the resources folder of the option.
+        /// </summary>
+        private const string TemplateFolder = @"C:\KRC\TP\UserTech\Template";
+
+        /// <summary>
         /// Update the parths in the interface with a specific option name.
         /// Same name for old and new option package.
         /// </summary>
@@ -27,30 +32,19 @@
         {
             // Passing the same name twice disables the rename branch, so only template paths are
             // rewritten.
-            return UpdateUserTechPathIfRequiredCore(kfdFilesToUpdate, optionName, optionName);
+            return UpdateUserTechPathIfRequired(kfdFilesToUpdate, optionName, optionName);
         }
 
         /// <summary>
         /// Update the paths in the interfaces.
-        /// Option name changed.
+        /// Template paths are updated in every case, the resource paths of the old option only if
+        /// the option name changed.
         /// </summary>
         /// <param name="kfdFilesToUpdate">The kfd files to update.</param>
         /// <param name="oldOptionName">The old option name.</param>
         /// <param name="newOptionName">The new option name.</param>
         /// <returns>Returns a value indicating whether modification to the KFD files were necessary.</returns>
         public static bool UpdateUserTechPathIfRequired(IEnumerable<string> kfdFilesToUpdate, string oldOptionName, string newOptionName)
-        {
-            return UpdateUserTechPathIfRequiredCore(kfdFilesToUpdate, oldOptionName, newOptionName);
-        }
-
-        /// <summary>
-        /// Update the paths in the interfaces.
-        /// </summary>
-        /// <param name="kfdFilesToUpdate">The kfd files to update.</param>
-        /// <param name="oldOptionName">The old option name.</param>
-        /// <param name="newOptionName">The new option name.</param>
-        /// <returns>Returns a value indicating whether modification to the KFD files were necessary.</returns>
-        private static bool UpdateUserTechPathIfRequiredCore(IEnumerable<string> kfdFilesToUpdate, string oldOptionName, string newOptionName)
         {
             bool fileHasBeenUpdated = false;
             foreach (var kfdFile in kfdFilesToUpdate)
@@ -66,25 +60,14 @@
                     // path is not blank.
                     if (match.Success && !string.IsNullOrEmpty(match.Groups[3].Value.Trim()))
                     {
-                        // CASE: Template
-                        if (lineContent.Contains("C:\\KRC\\TP\\UserTech\\Template"))
+                        string outdatedFolder = FindOutdatedFolder(lineContent, oldOptionName, newOptionName);
+                        if (outdatedFolder != null)
                         {
                             // Example with name "Gripper": "C:\KRC\TP\UserTech\Template\a.png"
                             // becomes "C:\KRC\TP\Gripper\UserTechResources\a.png". Contains and
                             // Replace are case-sensitive, even though the pattern ignores case.
-                            fileContent[i] = lineContent.Replace(@"C:\KRC\TP\UserTech\Template", "C:\\KRC\\TP\\{0}\\UserTechResources".FormatInvariant(newOptionName));
+                            fileContent[i] = lineContent.Replace(outdatedFolder, GetResourcesFolder(newOptionName));
                             lineHasBeenUpdated = true;
-                        }
-
-                        // Case: Moved / Renamed
-                        if (newOptionName != oldOptionName)
-                        {
-                            string oldString = "C:\\KRC\\TP\\{0}\\UserTechResources".FormatInvariant(oldOptionName);
-                            if (lineContent.Contains(oldString))
-                            {
-                                fileContent[i] = lineContent.Replace(oldString, "C:\\KRC\\TP\\{0}\\UserTechResources".FormatInvariant(newOptionName));
-                                lineHasBeenUpdated = true;
-                            }
                         }
                     }
                 }
@@ -109,5 +92,39 @@
             // True if any file in the set was written.
             return fileHasBeenUpdated;
         }
+
+        /// <summary>
+        /// Find the folder in a line that has to be replaced by the resources folder of the new option.
+        /// </summary>
+        /// <param name="lineContent">The line with the picture path.</param>
+        /// <param name="oldOptionName">The old option name.</param>
+        /// <param name="newOptionName">The new option name.</param>
+        /// <returns>Returns the folder to replace, or null if the line needs no update.</returns>
+        private static string FindOutdatedFolder(string lineContent, string oldOptionName, string newOptionName)
+        {
+            // Case: Moved / Renamed. It takes precedence over the template folder, only one of
+            // the two is replaced in a line.
+            if (newOptionName != oldOptionName)
+            {
+                string oldFolder = GetResourcesFolder(oldOptionName);
+                if (lineContent.Contains(oldFolder))
+                {
+                    return oldFolder;
+                }
+            }
+
+            // Case: Template
+            return lineContent.Contains(TemplateFolder) ? TemplateFolder : null;
+        }
+
+        /// <summary>
+        /// Get the resources folder of an option.
+        /// </summary>
+        /// <param name="optionName">The option name.</param>
+        /// <returns>Returns the path of the resources folder.</returns>
+        private static string GetResourcesFolder(string optionName)
+        {
+            return @"C:\KRC\TP\{0}\UserTechResources".FormatInvariant(optionName);
+        }
     }
 }
